State methods that are private in a base class are silently ignored when the state machine's owner is an instance of a subclass, so states begin, update and end without doing anything. They should run for subclass instances too, with the most derived class's own method taking precedence.

ConfigureDelegate asks the owner's runtime type for a method by name, with public, non-public and instance flags. That covers everything declared on the runtime type itself, plus public and protected methods it inherits. Reflection does not return a base class's private methods through a derived type, though, even with NonPublic set. The lookup then yields null, the method returns null, and a null slot is treated as a handler that was never written. Nothing throws, so the state simply does nothing.

Take a class Enemy with a private Begin_Run that creates its machine by passing this. For a plain Enemy, the present lookup finds Begin_Run and returns a delegate. For a Boss deriving from Enemy and adding nothing, GetType gives Boss, the lookup returns null and Begin_Run never runs. DailyOffer follows this pattern: it passes this from its constructor and keeps the machine in a protected field, so any subclass of it with private handlers in the base is exposed.

I want to search one class at a time, starting at the runtime type and following BaseType until it is null, with DeclaredOnly added to the existing flags. Boss then misses, Enemy matches, and the delegate is bound to the Boss instance. The first match wins, so a subclass that overrides or redeclares Begin_Run still gets its own version. The delegate should be created from the MethodInfo just found, because binding by name would repeat the lookup against the target and could disagree with the search. Asking owners to make handlers protected would also work, but forgetting to do so would still fail silently.

The comment on null slots has to say that base classes count as well. One consequence is that a private base method with a matching name but the wrong signature now fails when the delegate is created, as one on the owner's own class already does. Tests should pin down a private base handler running for a subclass instance, a subclass handler of the same name winning over it, and a state with no handler anywhere remaining harmless.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The arrays are indexed by Convert.ToInt32 of a state, so the enum's values must be
-        /// exactly 0 to n-1. A null slot means the owner has no matching method.
+        /// exactly 0 to n-1. A null slot means that neither the owner's class nor any of its base
+        /// classes has a matching method.
         /// </summary>
         private Action[] StartState;
 
@@ -120,11 +121,18 @@
 
         private Action ConfigureDelegate(string functionName)
         {
-            var method = this.stateClass.GetType().GetMethod(functionName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod);
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.DeclaredOnly;
 
-            if (method != null)
+            // A lookup on a derived type does not return the private methods of its base classes,
+            // so each class is searched on its own, the most derived one first.
+            for (var type = this.stateClass.GetType(); type != null; type = type.BaseType)
             {
-                return (Action)Delegate.CreateDelegate(typeof(Action), this.stateClass, functionName);
+                var method = type.GetMethod(functionName, flags);
+
+                if (method != null)
+                {
+                    return (Action)Delegate.CreateDelegate(typeof(Action), this.stateClass, method);
+                }
             }
 
             return null;
